On one payslip the amounts do not all follow the same number style. Quantities and item values use the application's selected culture, but total earnings, total discounts, the net amount and the bases use whatever culture the thread has. When the two differ, separators change halfway down the page and the totals can be misread. Every quantity and amount on the payslip should follow the application's culture, with two decimals as now. The repeated cell-writing code that let this happen should be consolidated too, including the hand-written first four bases. Layout, labels, alignment and order must stay the same.

The payslip prints numbers in two ways. In the item rows, quantity and value go through ToString("N2", App.currentCultureInfo). In the totals row, the net row and the bases grid the call is a bare ToString("N2"), which takes the thread's current culture. Nothing in these places ties the two cultures together, so the document is only consistent when they happen to agree.

A concrete case shows the effect. Suppose App.currentCultureInfo is Brazilian Portuguese and the thread runs under US English. An item with value 1234.5 prints as 1.234,50 in the earning column. If it is the only earning and dateInfo.totalEarnings is also 1234.5, the total just below prints as 1,234.50. A basis of 1234.5 prints the second way as well. With every amount going through the application's culture, all three read 1.234,50.

It may be that the application also assigns its culture to the thread somewhere at startup, in which case the mismatch seldom shows. That still has to be checked, but I don't want the payslip to depend on it. The item rows already name the culture explicitly, and that is the clearest sign of which one the document is meant to follow.

The smallest fix would be to add the culture argument to each bare call. That is three calls in the totals and five in the bases code. It would work today, but the format and the culture would still be spelled out at every amount, and the next amount could just as easily leave one out. I prefer a single formatAmount that holds both decisions, so that a cell only says which number it prints.

I considered setting the thread's culture for the duration of genPdf instead. That would reach the same amounts without touching them, but it would also affect the period in the title, which is formatted with "MM/yyyy" and no culture, and possibly resource lookups or the renderer. A change of state around the whole run is harder to reason about than an explicit argument. The period is a date and not an amount, so I leave its formatting exactly as it is.

The parameter type of formatAmount needs some thought. The amounts come from the payslip model types, and the present lines only show that they accept ToString with a format and, for item values, a culture. If I declare the parameter as double, a decimal property would not compile. IFormattable is implemented by all the built-in numeric types and exposes precisely the two-argument ToString I need. The cost is one boxing per amount, which doesn't matter in a document of this size.

The deeper cause is repetition. Every table cell is written with the same three steps: get a styled paragraph, set its horizontal alignment, append the text. These steps appear for the five column titles, the four cells of an item, the five cells of the totals and net rows, and twice per basis. With that much copied text, one differing argument is easy to miss. A writeTableText taking the row, column, alignment and text turns each cell into one statement, and the alignment and column choices can then be compared at a glance.

The header grid has the same pattern on its own paragraph style, so it deserves its own small counterpart rather than a style flag on the table helper. There the title is enlarged to 20 points and made bold, and the period is enlarged to 20 points, after the text is appended. The header helper therefore has to return the text range. The remaining header lines ignore that result. The employer name and legal number must still be two separate calls on the same cell, name first, because that is what stacks them on two lines.

The bases grid is where the repetition is worst. Bases 0 to 3 are each written by hand, with an early return after each of the first three when the list ends, and only from index 4 does a loop take over. That loop already places basis i in row i / 4 and column i % 4. For i from 0 to 3 this gives row 0 and columns 0 to 3, exactly what the hand-written part does. Starting the same loop at 0 covers everything, and its bound replaces the early returns.

Checking a few sizes confirms it. With 2 bases, the present code fills columns 0 and 1 of row 0 and returns; the loop runs for i = 0 and 1 and fills the same two cells. With 6 bases, the present code fills row 0 by hand, then puts i = 4 and i = 5 in row 1, columns 0 and 1; the loop from 0 ends in the same cells. In each case the description comes first and the value second, both centred, so the stacking inside a cell does not change.

The row count can be simplified along with it. Today it starts at 1 and is replaced by (Count + 3) / 4 only when there are more than four bases. For 1 to 4 bases that division already gives 1, so the condition adds nothing. An empty list would give 0 rows, but the grid is only requested inside the check that Count is greater than 0. I also want the four named once, as BASES_PER_ROW, because the row count, the column count and the cell position must all agree on it.

In the item rows, the choice between the discount and earning column moves into a local, so the call that writes the value stays readable. The condition does not change: a value flagged discount goes to the discount column, any other to the earning column, and the cell not chosen still gets no text. Quantity and value keep the output they have today, since formatAmount uses the same format and the same culture they already use.

The comments need care as well. The note on the totals saying that they follow the thread's culture becomes false, and so does the note in the item loop that singles out quantity and value as the culture-aware ones. Both give way to one explanation on formatAmount. The file summary mentions only the N2 format, so it should name the culture too, since that is now a rule for the whole document.

A test should run with the thread culture and App.currentCultureInfo deliberately different, for instance US English and Brazilian Portuguese, and check that an item value, both totals, the net amount and a basis all use the same separators. For the grid, lists of 1, 4, 5 and 9 bases are worth pinning down, as they cover a single cell, a full row, the step to a second row and a third row holding one basis. An empty list should still produce no grid. The only difference a caller should notice is the separators in the totals, net amount and bases when the two cultures disagree.

@@ -4,8 +4,8 @@
  * writeAndGetPayslip. That method registers two named paragraph styles, then appends to one
  * section, in order, a borderless header grid, a five-column item table with totals and net rows,
  * and a four-column grid of bases. Column indices and widths come from the paired constants, most
- * labels come from Translation resources, and text is Arial at size 10. Amounts are written with
- * the N2 format.
+ * labels come from Translation resources, and text is Arial at size 10. Quantities and amounts are
+ * all written by formatAmount, with the N2 format in App.currentCultureInfo.
  */
 using PelneRix.RemoteComponents.Payslip;
 using PelneRix.Utils;
@@ -53,6 +53,11 @@
         private const int QUANTITY_COL = 2;
         private const int EARNING_COL = 3;
         private const int DISCOUNT_COL = 4;
+        /// <summary>
+        /// Number of columns in the bases grid. The row count and the position of each basis are
+        /// both derived from it.
+        /// </summary>
+        private const int BASES_PER_ROW = 4;
         private const string FONT_NAME = "Arial";
 
 
@@ -123,6 +128,27 @@
             IWParagraph paragraph = ((WTextBody)pRow.Cells[pColIdx]).AddParagraph();
             paragraph.ApplyStyle("TableValues");
             return paragraph;
+        }
+
+        /// <summary>
+        /// Adds one aligned line of text to a table cell. Calling it twice for the same cell
+        /// writes the second text below the first.
+        /// </summary>
+        private void writeTableText(WTableRow pRow, int pColIdx, HorizontalAlignment pAlignment, string pText)
+        {
+            IWParagraph paragraph = getTableValueCellParagraph(pRow, pColIdx);
+            paragraph.ParagraphFormat.HorizontalAlignment = pAlignment;
+            paragraph.AppendText(pText);
+        }
+
+        /// <summary>
+        /// The only place where quantities and amounts become text, so that digit grouping and
+        /// decimal separators follow App.currentCultureInfo in the whole document and never the
+        /// thread's culture. IFormattable accepts any of the numeric types.
+        /// </summary>
+        private string formatAmount(IFormattable pAmount)
+        {
+            return pAmount.ToString("N2", App.currentCultureInfo);
         }
 
         private IWParagraph getHeaderParagraph(WTableCell pCell)
@@ -166,6 +192,17 @@
         }
 
         /// <summary>
+        /// Adds one aligned line of text to a header cell. The text range is returned so that the
+        /// title and the period can change their font.
+        /// </summary>
+        private IWTextRange writeHeaderText(WTableCell pCell, HorizontalAlignment pAlignment, string pText)
+        {
+            IWParagraph paragraph = getHeaderParagraph(pCell);
+            paragraph.ParagraphFormat.HorizontalAlignment = pAlignment;
+            return paragraph.AppendText(pText);
+        }
+
+        /// <summary>
         /// Fills a 3x2 grid. Row 0 holds the title and the month/year period, row 1 the employer
         /// name and legal number on the left with the address on the right, and row 2 the employee
         /// name and job. It then adds a bold centred caption paragraph.
@@ -180,40 +217,24 @@
             headerTable[0, 0].Width = 450;
             colSum -= headerTable[0, 0].Width;
             headerTable[0, 1].Width = colSum;
-            IWParagraph cell = getHeaderParagraph(headerTable[0, 0]);
-            cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-            IWTextRange text = cell.AppendText(Translation.getValueFromResource("PayslipPdfTitle"));
+            IWTextRange text = writeHeaderText(headerTable[0, 0], HorizontalAlignment.Left,
+                Translation.getValueFromResource("PayslipPdfTitle"));
             text.CharacterFormat.FontSize = 20f;
             text.CharacterFormat.Bold = true;
 
-            cell = getHeaderParagraph(headerTable[0, 1]);
-            cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
             // Needs dateInfo to be set; the period prints as a two-digit month, a slash and a
             // four-digit year.
-            text = cell.AppendText(dateInfo.date.ToString("MM/yyyy"));
+            text = writeHeaderText(headerTable[0, 1], HorizontalAlignment.Right, dateInfo.date.ToString("MM/yyyy"));
             text.CharacterFormat.FontSize = 20f;
 
-            cell = getHeaderParagraph(headerTable[1, 0]);
-            cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-            cell.AppendText(employerName);
-
-            // A second paragraph in the same cell, so the legal number appears on the line below
-            // the employer name.
-            cell = getHeaderParagraph(headerTable[1, 0]);
-            cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-            cell.AppendText(employerLegalNumber);
-
-            cell = getHeaderParagraph(headerTable[1, 1]);
-            cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            cell.AppendText(employerAddress);
-
-            cell = getHeaderParagraph(headerTable[2, 0]);
-            cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-            cell.AppendText(employeeName);
-
-            cell = getHeaderParagraph(headerTable[2, 1]);
-            cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            cell.AppendText(employeeJob);
+            // Two paragraphs in the same cell, so the legal number appears on the line below the
+            // employer name.
+            writeHeaderText(headerTable[1, 0], HorizontalAlignment.Left, employerName);
+            writeHeaderText(headerTable[1, 0], HorizontalAlignment.Left, employerLegalNumber);
+            writeHeaderText(headerTable[1, 1], HorizontalAlignment.Right, employerAddress);
+
+            writeHeaderText(headerTable[2, 0], HorizontalAlignment.Left, employeeName);
+            writeHeaderText(headerTable[2, 1], HorizontalAlignment.Right, employeeJob);
 
             // Added to the section after the header table, so this caption sits between the header
             // and the item table.
@@ -261,25 +282,11 @@
             row.Cells[DISCOUNT_COL].CellFormat.Borders.Right.Color = Syncfusion.Drawing.Color.Black;
             row.Cells[DISCOUNT_COL].CellFormat.Borders.Right.LineWidth = BORDER_WIDTH;
 
-            IWParagraph cellParagraph = getTableValueCellParagraph(row, ID_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-            cellParagraph.AppendText(Translation.getValueFromResource("PayslipIdHeader"));
-
-            cellParagraph = getTableValueCellParagraph(row, DESCRIPTION_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-            cellParagraph.AppendText(Translation.getValueFromResource("PayslipDescriptionHeader"));
-
-            cellParagraph = getTableValueCellParagraph(row, QUANTITY_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            cellParagraph.AppendText(Translation.getValueFromResource("PayslipQtdHeader"));
-
-            cellParagraph = getTableValueCellParagraph(row, EARNING_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            cellParagraph.AppendText(Translation.getValueFromResource("PayslipEarningHeader"));
-
-            cellParagraph = getTableValueCellParagraph(row, DISCOUNT_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            cellParagraph.AppendText(Translation.getValueFromResource("PayslipDiscountHeader"));
+            writeTableText(row, ID_COL, HorizontalAlignment.Left, Translation.getValueFromResource("PayslipIdHeader"));
+            writeTableText(row, DESCRIPTION_COL, HorizontalAlignment.Left, Translation.getValueFromResource("PayslipDescriptionHeader"));
+            writeTableText(row, QUANTITY_COL, HorizontalAlignment.Right, Translation.getValueFromResource("PayslipQtdHeader"));
+            writeTableText(row, EARNING_COL, HorizontalAlignment.Right, Translation.getValueFromResource("PayslipEarningHeader"));
+            writeTableText(row, DISCOUNT_COL, HorizontalAlignment.Right, Translation.getValueFromResource("PayslipDiscountHeader"));
 
             fillTable(table);
 
@@ -353,23 +360,12 @@
                 lastRow.Cells[DISCOUNT_COL].CellFormat.Borders.Right.Color = Syncfusion.Drawing.Color.Black;
                 lastRow.Cells[DISCOUNT_COL].CellFormat.Borders.Right.LineWidth = BORDER_WIDTH;
 
-                IWParagraph id = getTableValueCellParagraph(lastRow, ID_COL);
-                id.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-                id.AppendText(itemValue.id.ToString());
-
-                IWParagraph description = getTableValueCellParagraph(lastRow, DESCRIPTION_COL);
-                description.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-                description.AppendText(itemValue.description);
-
-                IWParagraph qty = getTableValueCellParagraph(lastRow, QUANTITY_COL);
-                qty.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-                // Quantity and value are formatted with App.currentCultureInfo, so digit grouping
-                // and decimal separators follow that culture.
-                qty.AppendText(itemValue.qty.ToString("N2", App.currentCultureInfo));
-
-                IWParagraph value = getTableValueCellParagraph(lastRow, itemValue.discount ? DISCOUNT_COL : EARNING_COL);
-                value.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-                value.AppendText(itemValue.value.ToString("N2", App.currentCultureInfo));
+                writeTableText(lastRow, ID_COL, HorizontalAlignment.Left, itemValue.id.ToString());
+                writeTableText(lastRow, DESCRIPTION_COL, HorizontalAlignment.Left, itemValue.description);
+                writeTableText(lastRow, QUANTITY_COL, HorizontalAlignment.Right, formatAmount(itemValue.qty));
+
+                int valueCol = itemValue.discount ? DISCOUNT_COL : EARNING_COL;
+                writeTableText(lastRow, valueCol, HorizontalAlignment.Right, formatAmount(itemValue.value));
 
                 rowIdx++;
             }
@@ -410,19 +406,9 @@
             // Must run right after AddRow, because the helper edits pTable.LastRow.
             setEarningAndDiscountsTotalBorders(pTable);
 
-            IWParagraph cellParagraph = getTableValueCellParagraph(lastRow, QUANTITY_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            cellParagraph.AppendText(Translation.getValueFromResource("PayslipPdfTotalsHeader"));
-
-            cellParagraph = getTableValueCellParagraph(lastRow, EARNING_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            // The totals and the net amount use ToString("N2") with no culture argument, so they
-            // follow the thread's current culture.
-            cellParagraph.AppendText(dateInfo.totalEarnings.ToString("N2"));
-
-            cellParagraph = getTableValueCellParagraph(lastRow, DISCOUNT_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            cellParagraph.AppendText(dateInfo.totalDiscounts.ToString("N2"));
+            writeTableText(lastRow, QUANTITY_COL, HorizontalAlignment.Right, Translation.getValueFromResource("PayslipPdfTotalsHeader"));
+            writeTableText(lastRow, EARNING_COL, HorizontalAlignment.Right, formatAmount(dateInfo.totalEarnings));
+            writeTableText(lastRow, DISCOUNT_COL, HorizontalAlignment.Right, formatAmount(dateInfo.totalDiscounts));
 
             lastRow = pTable.AddRow();
             setCellAlignment(lastRow);
@@ -431,13 +417,8 @@
             pTable.ApplyHorizontalMerge(pTable.Rows.Count - 1, QUANTITY_COL, EARNING_COL);
             setNetAmountBorders(pTable);
             
-            cellParagraph = getTableValueCellParagraph(lastRow, QUANTITY_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            cellParagraph.AppendText(Translation.getValueFromResource("PayslipNetTotal"));
-
-            cellParagraph = getTableValueCellParagraph(lastRow, DISCOUNT_COL);
-            cellParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Right;
-            cellParagraph.AppendText(dateInfo.netAmount.ToString("N2"));
+            writeTableText(lastRow, QUANTITY_COL, HorizontalAlignment.Right, Translation.getValueFromResource("PayslipNetTotal"));
+            writeTableText(lastRow, DISCOUNT_COL, HorizontalAlignment.Right, formatAmount(dateInfo.netAmount));
 
 
         }
@@ -492,16 +473,11 @@
             table.TableFormat.HorizontalAlignment = RowAlignment.Center;
             table.TableFormat.Borders.Horizontal.LineWidth = 0;
             table.TableFormat.Borders.Horizontal.Color = Syncfusion.Drawing.Color.Transparent;
-            int numRows = 1;
-            // When there are more than four bases there is one row per group of four, the last
-            // one partly filled, so 9 bases give 3 rows. Four or fewer give 1 row.
-            if (payslipInfo.basis.Count > 4)
-            {
-                numRows = (payslipInfo.basis.Count + 3) / 4;
-            }
-            // The rows must reach index (Count - 1) / 4, which is the highest row
-            // writeBasesTable's loop uses.
-            table.ResetCells(numRows, 4);
+            // One row per group of four bases, the last one possibly partly filled: 1 to 4 bases
+            // give 1 row and 9 bases give 3. The rows must reach index
+            // (Count - 1) / BASES_PER_ROW, which is the highest row writeBasesTable's loop uses.
+            int numRows = (payslipInfo.basis.Count + BASES_PER_ROW - 1) / BASES_PER_ROW;
+            table.ResetCells(numRows, BASES_PER_ROW);
             return table;
         }
 
@@ -514,65 +490,17 @@
             if (payslipInfo.basis.Count > 0)
             {
                 IWTable table = getBasesTable(pSection);
-                WTableRow row = table.Rows[0];
-
-                IWParagraph cell = getTableValueCellParagraph(row, 0);
-                cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                cell.AppendText(payslipInfo.basis[0].description);
-
-                IWParagraph idxValue = getTableValueCellParagraph(row, 0);
-                idxValue.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                idxValue.AppendText(payslipInfo.basis[0].value.ToString("N2"));
-
-                // Each early return stops before touching a cell that has no basis; with 2 bases,
-                // only columns 0 and 1 of row 0 are filled.
-                if (payslipInfo.basis.Count <= 1)
-                    return;
-
-                cell = getTableValueCellParagraph(row, 1);
-                cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                cell.AppendText(payslipInfo.basis[1].description);
-
-                idxValue = getTableValueCellParagraph(row, 1);
-                idxValue.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                idxValue.AppendText(payslipInfo.basis[1].value.ToString("N2"));
-
-                if (payslipInfo.basis.Count <= 2)
-                    return;
-
-                cell = getTableValueCellParagraph(row, 2);
-                cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                cell.AppendText(payslipInfo.basis[2].description);
-
-                idxValue = getTableValueCellParagraph(row, 2);
-                idxValue.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                idxValue.AppendText(payslipInfo.basis[2].value.ToString("N2"));
-
-                if (payslipInfo.basis.Count <= 3)
-                    return;
-
-                cell = getTableValueCellParagraph(row, 3);
-                cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                cell.AppendText(payslipInfo.basis[3].description);
-
-                idxValue = getTableValueCellParagraph(row, 3);
-                idxValue.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                idxValue.AppendText(payslipInfo.basis[3].value.ToString("N2"));
-
-                // Bases after the fourth go to row i / 4 and column i % 4. For example, the tenth
-                // basis (i = 9) lands in row 2, column 1, which exists because 10 bases give 3
-                // rows.
-                for (int i = 4; i < payslipInfo.basis.Count; i++)
+
+                // The grid is filled row by row, and cells after the last basis stay empty. For
+                // example, the tenth basis (i = 9) lands in row 2, column 1, which exists because
+                // 10 bases give 3 rows.
+                for (int i = 0; i < payslipInfo.basis.Count; i++)
                 {
-                    row = table.Rows[i / 4];
-
-                    cell = getTableValueCellParagraph(row, i % 4);
-                    cell.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                    cell.AppendText(payslipInfo.basis[i].description);
-
-                    idxValue = getTableValueCellParagraph(row, i % 4);
-                    idxValue.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                    idxValue.AppendText(payslipInfo.basis[i].value.ToString("N2"));
+                    WTableRow row = table.Rows[i / BASES_PER_ROW];
+                    int colIdx = i % BASES_PER_ROW;
+
+                    writeTableText(row, colIdx, HorizontalAlignment.Center, payslipInfo.basis[i].description);
+                    writeTableText(row, colIdx, HorizontalAlignment.Center, formatAmount(payslipInfo.basis[i].value));
                 }
             }
         }
